Processing the security logs puts files into the local folder: converted versions of the archives on newer systems, plain copies on older ones. A converted file that turns out not to need reading appears in no result, so a caller cannot learn that it exists and it stays on disk. Callers should be able to see which local files the grabber has made and have them deleted on request, either all of them or only those not waiting to be read. Files that cannot be deleted must stay known for another attempt. Without such a request, nothing changes.

The grabber writes to the local folder in two situations. When `convertEvents` is true, each archive it opens gets an .evtx twin whose path is held in `archiveNewName`. When it is false, an archive that has to be imported gets a plain copy whose path is held in `copyFileName`. Both are local variables of the method, so the object itself keeps no complete record of what it has put on disk.

What the caller does get is `LogsToRead`, and that is a different set. The conversion happens first, because the positions in an archive can only be looked at once it has been opened. Only later does the test `lastPos != newestLogPosition` decide whether the file belongs in the import collection. A converted file that fails that test is finished work with no owner: it exists, and no property names it.

A small case shows it. Suppose conversion is on and the only archive is Security-2020-01-02-03-04-05.evt, whose newest record is exactly the position passed in. Today the loop writes Security-2020-01-02-03-04-05.evtx into the local folder, the comparison is false, and `LogsToRead` stays empty. A caller that tidies up by walking that collection deletes nothing. A grabber that is fully up to date is the ordinary state between two busy periods, so this is not an exotic path.

There is a second way to lose track of a file. When conversion fails, the handler tries to delete the partial output, and a bare `catch` surrounds that attempt. If the partial file is locked at that moment, it survives and its path is dropped along with the variable. Again nothing on the object can lead anyone back to it later.

Leftovers also matter for the plain copy path. `File.Copy(logFile, copyFileName)` is the overload that does not overwrite, so it throws when the target name is already present. A file left by an earlier run therefore makes the next copy of that archive fail. Being able to empty the folder after reading makes the next run start clean, which is more than a matter of disk space.

The cause in all of this is missing bookkeeping, so I start there: a private list, `localCopies`, next to the two lists the class already has. A path goes in as soon as it is computed, before the conversion or copy is attempted. Registering only after success would miss exactly the half-written files that most need cleaning. A path with no file behind it is harmless, because the deletion checks `File.Exists` before it acts.

For the failed conversion, the handler takes the path out of the list once its own cleanup has gone through. The removal sits inside the same `try`, after the delete, so an exception from `File.Delete` skips it and the path stays registered. With a locked partial file, today's outcome is an orphan. With the new lines `LocalCopies` still contains that path, and a later request can try it again.

I considered deleting an unneeded converted file on the spot, inside the loop, as soon as the comparison says it will not be imported. I decide against it for two reasons. It would change what an existing caller finds in its folder without having asked. It is also fragile, because the log wrapper over that file probably still holds it open at that point, and whether it does would have to be checked first. An explicit call after processing avoids both.

The other tempting route is to put every converted file into `LogsToRead` so that callers can find it. That would be wrong, since the collection means what its summary says, logs that should be read, and an importer would then process records it already has. A separate `LocalCopies` property keeps the two meanings apart and leaves the existing results as they are.

The deletion is one method, `DeleteLocalCopies`, with a flag `keepLogsToRead`. The two useful moments differ: straight after processing, a caller may want to free the space of files nobody will read, and after importing it wants everything gone. With true, any path that is also in `logsToRead` is passed over; with false, all registered files go. In the example above, both values delete the single .evtx, return 0 and leave `LocalCopies` empty.

Failures need a decision too. One locked file must not keep the others on disk, so each deletion has its own `try`, the error is traced, and the loop goes on. The failed path stays registered and is counted in the return value. With three registered files of which one is locked, a call with false returns 1 and leaves one entry in `LocalCopies`. A second call once the lock is gone returns 0. I walk the list from the end so that `RemoveAt` does not shift entries still to be visited.

`LocalCopies` returns a snapshot, although `LogsToRead` wraps its live list. The difference is deliberate: this list shrinks while files are being deleted, and a caller that enumerates the property and requests deletion inside the loop would otherwise hit an enumeration exception. The registering helper also ignores a path it already holds, because processing the same archive twice on one object yields the same local name, and a duplicate entry would only describe one file twice.

I leave `logsToRead` alone when its files are deleted. It records what the run selected, and removing entries from it behind a caller's back would be a surprise, since its property is a live view. The consequence is that after a full cleanup it can name files that are gone, so the method's remarks say to ask for that only once reading is over. The archives in `logsToRemove` are a separate matter, governed by retention, and the new method never looks at them.

Tests should pin down a few things. An up-to-date position with conversion on leaves `LogsToRead` empty and one path in `LocalCopies`, and a call with true removes that file. A file that is waiting to be read survives true and disappears with false. A file held open makes the call return 1, stays listed, and goes on the next call after it is released. A registered path without a file is dropped and not counted as a failure. Finally, processing without any cleanup call must leave the folder exactly as it is today.

@@ -45,6 +45,9 @@
 
         /// <summary>Collection of path of logs that should be read</summary>
         private List<string> logsToRead = new List<string>();
+
+        /// <summary>Collection of path of files made in the local folder and not deleted yet</summary>
+        private List<string> localCopies = new List<string>();
         #endregion
 
         #region Constructors
@@ -84,6 +87,16 @@
         public ICollection<string> LogsToRead
         {
             get { return logsToRead.AsReadOnly(); }
+        }
+
+        /// <summary>path of converted or copied logs that were made in the local folder and not deleted yet</summary>
+        /// <remarks>Contains also files that are absent in <see cref="LogsToRead"/>, because they
+        /// were opened only to look at their positions.</remarks>
+        public ICollection<string> LocalCopies
+        {
+            // A snapshot, not a live wrapper: DeleteLocalCopies shrinks the list, and a caller may
+            // be enumerating this collection at that moment.
+            get { return new List<string>(localCopies).AsReadOnly(); }
         }
 
         /// <summary>Find path to log file in Data Mover on dereferenced (subfolder) file path</summary>
@@ -174,6 +187,8 @@
                     // The converted copy keeps the archive's base name with .evtx, e.g.
                     // Security-2020-01-02-03-04-05.evtx in the local folder.
                     archiveNewName = Funcs.Combine(this.localFolder, Path.GetFileName(logFile).Replace(".evt", ".evtx"));
+                    // Registered before the conversion, so partial output is known as well.
+                    RegisterLocalCopy(archiveNewName);
                     try
                     {
                         // On failure any partial output is removed and this archive is skipped
@@ -188,6 +203,9 @@
                         {
                             if (File.Exists(archiveNewName))
                                 File.Delete(archiveNewName);
+                            // Not reached when the deletion throws: the file stays registered and
+                            // DeleteLocalCopies can try it again.
+                            localCopies.Remove(archiveNewName);
                         }
                         catch
                         {
@@ -247,6 +265,7 @@
                     }
 
                     //add log to collection need to import
+                    //(a converted log that is not added here is known only from localCopies)
                     if (lastPos != newestLogPosition)
                     {
                         if (!convertEvents)
@@ -254,6 +273,9 @@
                             // On systems without conversion the reader uses a local copy; the copy
                             // target is added even when File.Copy fails, so it may not exist.
                             string copyFileName = Funcs.Combine(this.localFolder, Path.GetFileName(logFile));
+                            // Registered even if the copy fails: a partial file or one left by an
+                            // earlier run may be there under this name.
+                            RegisterLocalCopy(copyFileName);
                             try
                             {
                                 File.Copy(logFile, copyFileName);
@@ -328,6 +350,55 @@
         }
         #endregion
 
+        #region Local copies deletion
+        /// <summary>Remember path of a file that is made in the local folder</summary>
+        /// <param name="path">Path of the converted or copied log</param>
+        private void RegisterLocalCopy(string path)
+        {
+            // Processing the same archive again gives the same local name.
+            if (!localCopies.Contains(path))
+                localCopies.Add(path);
+        }
+
+        /// <summary>Delete converted or copied logs that were made in the local folder</summary>
+        /// <param name="keepLogsToRead"><b>true</b> - files from <see cref="LogsToRead"/> are kept,
+        /// only files that nobody has to read are deleted; <b>false</b> - all files are deleted</param>
+        /// <returns>Count of files that could not be deleted. They stay in <see cref="LocalCopies"/>,
+        /// so the next call tries them again</returns>
+        /// <remarks><see cref="LogsToRead"/> is not changed, so pass <b>false</b> only when reading
+        /// of the logs is finished. Archives on Data Mover are not touched.</remarks>
+        public int DeleteLocalCopies(bool keepLogsToRead)
+        {
+            int failed = 0;
+
+            // Goes from the end, because deleted files are removed from the list on the way.
+            for (int index = localCopies.Count - 1; index >= 0; index--)
+            {
+                string file = localCopies[index];
+                if (keepLogsToRead && logsToRead.Contains(file))
+                    continue;
+
+                try
+                {
+                    // The file is absent if its conversion or copying failed at the very start,
+                    // or if the caller has already deleted it.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        Tracer.TraceFormatInfo("Local log file {0} was deleted.", file);
+                    }
+                    localCopies.RemoveAt(index);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Tracer.TraceFormatInfo("Local log file {0} was not deleted. Error:{1}", file, e);
+                }
+            }
+            return failed;
+        }
+        #endregion
+
         #region Enumerating archives
         /// <summary>This function search archive *.evt on Data Mover file sytem</summary>
         /// <returns>Collection of path of all archives logs</returns>
